The creative test panel forgets choices it should hold. If a plane slider, tracking toggle, fog toggle or background colour is changed while the scene has no CreativeTest, the change is silently dropped, and the next replay pushes the old value although the control shows the new one. A hex colour that cannot be read also overwrites the stored colour. We want every valid choice remembered whatever the scene holds and applied at the next replay, and unreadable colour text to leave the previous colour in place. Otherwise a look prepared between scenes cannot be trusted.

The panel exists to hold a chosen look and replay it into whichever CreativeTest the current scene has. The header comment says as much: Init replays the stored values after a reload, on Show, and shortly after OnGameManagerStarted. That promise only holds if the stored values are really what the user last picked, and at the moment they are not always that.

The cause is the same in all the handlers. OnDrawingPlaneChangeXScale looks up the CreativeTest, checks it against null, and assigns planeScaleX inside that branch. The other three plane handlers, the three toggles and both colour handlers follow the same shape. Storing the choice and pushing it to the scene are two different jobs, but one condition guards both, so having nothing to push to also means nothing is remembered. The comment in the X scale handler even states it: a change made with none in the scene is dropped.

Take the X scale at its default of 0.5, with no CreativeTest present, and the handler called with 0.8. Today the lookup gives null, the branch is skipped and planeScaleX stays 0.5. When a scene with a CreativeTest arrives and Init runs, it pushes 0.5, while the slider handle, which the user moved, probably still sits at 0.8. With the store placed ahead of the lookup, planeScaleX becomes 0.8 at once, nothing is pushed yet, and the later Init pushes 0.8. Panel and scene agree again.

The colour handlers have a second way of losing a choice. They ignore the result of ColorUtility.TryParseHtmlString and store the out value regardless. For "FF8800" that is right: the text parses, and the orange is stored and pushed. For "FF880", five digits, the parse fails, and whatever the out parameter holds after a failed parse replaces the stored colour and goes straight into the gradient. The previous colour is then gone from the working pair, and every later replay repeats the wrong one.

This second problem belongs with the first, because it would get worse if I only moved the store out of the branch. Bad text typed with no CreativeTest present does no harm today, since nothing is stored. Once storing is unconditional, the same text would spoil the stored colour in every scene. So the colour handlers store only when the parse succeeds, and otherwise keep what they had.

For the slider and toggle handlers I keep the change narrow: assign first, then look up, then push the one value that changed. I could have each handler call a method that pushes the entire look, which would be shorter, but a slider being dragged would then reapply the gradient, the tracking points and the fog at every step. I do not know how costly those calls are or whether they have side effects, so a handler should go on touching only its own setting.

Init and Reset are different, because they do want everything. Today they get it by calling the handlers with the handlers' own stored values, which means assigning each field to itself and looking the CreativeTest up again for every setting. With storing and pushing separated, a single method that finds the CreativeTest once and pushes all the stored fields says what is meant. If the scene has none it returns, and the fields are untouched. Init then reads as two steps: push the stored look, then show the stored colours in the hex fields.

The order inside that method matters in one respect. The colour handler reapplies the fog toggle after changing the gradient, which suggests the gradient call can disturb the fog. Init already sets the gradient first and the fog last, so I keep that order for the shared push. Reset today does it the other way round, with the gradient after the fog. It will now follow Init's order. Reset turns the fog toggle off anyway, and the next Init would put the scene into that same sequence, so I expect no visible difference, though it deserves a look in a scene with fog.

Reset also moves the four slider handles through normalizedValue, and that probably raises their change events into the plane handlers. Today the plane values go to the scene before the sliders move. I put the full push after the sliders and after the toggles and colours have been restored. If a slider has a range other than 0 to 1, its event stores the slider's own value, and the final push sends that same value, which is also where things end up today. The comment beside the sliders claims the scene was already updated above, so it has to change to say the update comes below.

The two colour handlers share two steps, reading the text and pushing the result, so I give each step its own small method. Reading keeps the existing rule of stripping any '#' and adding one back, so "FF8800" and "#FF8800" remain equivalent. Pushing sends both stored colours and then the fog toggle. On unreadable text it sends the unchanged pair again, which is harmless and keeps the scene in step with the stored values.

I considered writing the kept colour back into the hex field when the text cannot be read. I leave that out. The field may well call the handler on every keystroke, and rewriting the text while someone is halfway through a six-digit value would make it impossible to type. Init fills the fields from the stored colours through SetTextWithoutNotify, so the next time the panel is shown the field displays the colour that is really in use.

I also considered a queue of pending changes that is flushed when a CreativeTest appears. It would need its own bookkeeping and a way to merge repeated changes to one setting. The stored fields already serve that purpose, because only the last value of each setting counts and Init replays them all. Bundling the fields into a separate state object would be tidy too, but it would touch more code without fixing anything further.

For callers nothing needs to change. The public handlers keep their names and parameters, which matters because sliders, toggles and input fields are probably bound to them by name in the prefab. The test app button calls Show on the existing instance and goes on doing so. The one difference it can notice is the intended one: what Show replays now includes choices made while no CreativeTest was around.

A test should first call each handler with no CreativeTest in the scene, for example 0.8 for the X scale, true for the fog toggle and "FF8800" for the top colour, then add a CreativeTest, run Init, and check that those exact values reach it. A second case should set the top colour to "FF8800", then pass "FF880", and check that the stored and pushed colour is still the orange. A third should change everything, call Reset, and check that the plane values return to 0.5, the toggles are off, and the colours are those captured at start-up, both with and without a CreativeTest present.

@@ -1,8 +1,9 @@
 /*
  * Runs the creative test panel as a single instance that survives scene loads. It holds the chosen
  * background colours, drawing-plane slider values and toggles, and pushes them into whichever
- * CreativeTest the current scene holds. Every handler looks CreativeTest up again, so Init can
- * replay the stored values after a reload, on Show, and shortly after OnGameManagerStarted. It
+ * CreativeTest the current scene holds. Every handler stores its value first, even when the scene
+ * has no CreativeTest, and then looks CreativeTest up again, so Init can replay the stored values
+ * after a reload, on Show, and shortly after OnGameManagerStarted. It
  * also carries debug actions for level choice, skins, premium, offline earnings and A/B tests,
  * while scene callbacks keep each new scene's creative test object active.
  */
@@ -222,27 +223,10 @@
 
     public void Init()
     {
-       // Pushes every stored value back into the scene. SetTextWithoutNotify fills the hex fields
-       // without raising their change events.
-       CheckCreativeTest();
-       if (creativeTest != null)
-       {
-           creativeTest.ChangeBackGroundGradient(topColor, bottomColor);
-       }
-
-       Color color = topColor;
-       topColorField.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(color));
-
-       color = bottomColor;
-       bottomColorField.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(color));
-       OnDrawingPlaneChangeXScale(planeScaleX);
-       OnDrawingPlaneChangeYScale(planeScaleY);
-       OnDrawingPlaneChangeXPos(planePosX);
-       OnDrawingPlaneChangeYPos(planePosY);
-       
-       ShowPlayerTrackPoint(showPlayerTrackPoint);
-       ShowThumbTrackPoint(showThumTrackPoint);
-       HideFog(hideFog);
+       // Pushes every stored value back into the scene, including those chosen while no
+       // CreativeTest was there to receive them.
+       PushStoredLook();
+       ShowStoredColors();
 
        var canvasTakePhoto = FindObjectOfType<CanvasTakePhoto>();
        if (canvasTakePhoto)
@@ -261,18 +245,13 @@
     {
         // Restores the 0.5 defaults, turns the toggles off and restores the colours captured in
         // Awake, then resets the camera and photo panels too.
-        CheckCreativeTest();
         planeScaleX = .5f;
         planeScaleY = .5f;
         
         planePosX = .5f;
         planePosY = .5f;
-       OnDrawingPlaneChangeXScale(planeScaleX);
-       OnDrawingPlaneChangeYScale(planeScaleY);
-       OnDrawingPlaneChangeXPos(planePosX);
-       OnDrawingPlaneChangeYPos(planePosY);
-
-       // Moves the slider handles to match; the scene itself was already updated above.
+
+       // Moves the slider handles to match; the scene itself is updated below.
        drawingPlaneXScale.normalizedValue = planeScaleX;
        drawingPlaneYScale.normalizedValue = planeScaleY;
       
@@ -282,21 +261,12 @@
        showPlayerTrackPoint = false;
        showThumTrackPoint = false;
        hideFog = false;
-       ShowPlayerTrackPoint(showPlayerTrackPoint);
-       ShowThumbTrackPoint(showThumTrackPoint);
-       HideFog(hideFog);
 
        topColor = topColorSaved;
        bottomColor = bottomColorSaved;
-       if (creativeTest != null)
-       {
-           creativeTest.ChangeBackGroundGradient(topColor, bottomColor);
-       }
-       
-       Color color = topColor;
-       topColorField.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(color));
-       color = bottomColor;
-       bottomColorField.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(color));
+
+       PushStoredLook();
+       ShowStoredColors();
 
         var creativeTestCamera = FindObjectOfType<CreativeTestCamera>();
        if (creativeTestCamera)
@@ -330,42 +300,75 @@
         creativeTest = FindObjectOfType<CreativeTest>();
     }
 
+    /// <summary>
+    /// Pushes the whole stored look into the current scene's CreativeTest. Without one the stored
+    /// values simply wait for the next call.
+    /// </summary>
+    private void PushStoredLook()
+    {
+        CheckCreativeTest();
+        if (creativeTest == null)
+        {
+            return;
+        }
+
+        creativeTest.ChangeBackGroundGradient(topColor, bottomColor);
+
+        creativeTest.ChangePlaneScaleX(planeScaleX);
+        // The panel's Y scale drives the plane's local Z scale.
+        creativeTest.ChangePlaneScaleZ(planeScaleY);
+        creativeTest.ChangePlanePosX(planePosX);
+        creativeTest.ChangePlanePosY(planePosY);
+
+        creativeTest.ShowPlayerTracking(showPlayerTrackPoint);
+        creativeTest.ShowThumbTracking(showThumTrackPoint);
+        // The fog toggle comes after the gradient, as in PushStoredColors.
+        creativeTest.HideFog(hideFog);
+    }
+
+    private void ShowStoredColors()
+    {
+        // SetTextWithoutNotify fills the hex fields without raising their change events.
+        topColorField.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(topColor));
+        bottomColorField.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(bottomColor));
+    }
+
     public void OnDrawingPlaneChangeXScale(float value)
     {
-        // The value is stored only when a CreativeTest exists, so a change made with none in the
-        // scene is dropped.
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            planeScaleX = value;
+        // The value is stored before the lookup, so a change made with no CreativeTest in the
+        // scene is kept for the next Init.
+        planeScaleX = value;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             creativeTest.ChangePlaneScaleX(value);
         }
     }
     public void OnDrawingPlaneChangeYScale(float value)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            planeScaleY = value;
+        planeScaleY = value;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             // The panel's Y scale drives the plane's local Z scale.
             creativeTest.ChangePlaneScaleZ(value);
         }
     }
     public void OnDrawingPlaneChangeXPos(float value)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            planePosX = value;
+        planePosX = value;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             creativeTest.ChangePlanePosX(value);
         }
     }
     public void OnDrawingPlaneChangeYPos(float value)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            planePosY = value;
+        planePosY = value;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             creativeTest.ChangePlanePosY(value);
         }
     }
@@ -376,31 +379,31 @@
     
     public void ShowPlayerTrackPoint(bool show)
     {
-        // Records the toggle and forwards it; Init and Reset replay the stored value.
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            showPlayerTrackPoint = show;
+        // Records the toggle, then forwards it if it can; Init and Reset push the stored value.
+        showPlayerTrackPoint = show;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             creativeTest.ShowPlayerTracking(show);
         }
     }
     
     public void ShowThumbTrackPoint(bool show)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            showThumTrackPoint = show;
+        showThumTrackPoint = show;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             creativeTest.ShowThumbTracking(show);
         }
     }
 
     public void HideFog(bool hide)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            hideFog = hide;
+        hideFog = hide;
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
             creativeTest.HideFog(hide);
         }
     }
@@ -408,32 +411,39 @@
 
     public void ChangeTopColorGradient(string color)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            // Any '#' is stripped and one added back, so FF8800 and #FF8800 parse the same way.
-            color = color.Replace("#","");
-          ColorUtility.TryParseHtmlString("#"+color,out Color newCol);
-
-          topColor = newCol;
-          creativeTest.ChangeBackGroundGradient(newCol, bottomColor);
-        }
-        // Reapplies the stored fog toggle after the gradient change.
-        HideFog(hideFog);
+        // Text that is not a colour leaves the stored one as it was.
+        if (TryReadColor(color, out Color newCol))
+        {
+            topColor = newCol;
+        }
+        PushStoredColors();
     }
     
     public void ChangeBottomColorGradient(string color)
     {
-        CheckCreativeTest();
-        if (creativeTest != null)
-        {
-            color = color.Replace("#","");
-            ColorUtility.TryParseHtmlString("#"+color,out Color newCol);
-            
+        if (TryReadColor(color, out Color newCol))
+        {
             bottomColor = newCol;
-            creativeTest.ChangeBackGroundGradient(topColor, newCol);
-        }
-        HideFog(hideFog);
+        }
+        PushStoredColors();
+    }
+
+    private bool TryReadColor(string color, out Color newCol)
+    {
+        // Any '#' is stripped and one added back, so FF8800 and #FF8800 parse the same way.
+        color = color.Replace("#","");
+        return ColorUtility.TryParseHtmlString("#"+color,out newCol);
+    }
+
+    private void PushStoredColors()
+    {
+        CheckCreativeTest();
+        if (creativeTest != null)
+        {
+            creativeTest.ChangeBackGroundGradient(topColor, bottomColor);
+            // Reapplies the stored fog toggle after the gradient change.
+            creativeTest.HideFog(hideFog);
+        }
     }
 
     public void OnClickedButtonHideUI()
